When an existing Outlook calendar timeline is being edited and the final wizard step fails, the timeline is left half-changed. This happens, for example, when Outlook cannot be read while fetching today's events. By then the page has already written the new title, update interval, category setting and calendar list onto the edited timeline object, even though it reports failure and stays on the page. A cancelled edit can therefore leave altered settings on the live timeline. A retry can also lose stored calendar colors. A failed attempt should leave the edited timeline exactly as it was before that attempt.

UpdateState first builds the list of checked calendars. If it is editing, it then takes `State.EditedTimeline` itself as `calendarTimeline`. Next it assigns `DisplayName`, `UpdateInterval`, `SourceAddress`, `UseCategories` and `OutlookCalendars` on that object. Only after that does it call `OutlookCalendarImporter.GetEvents`. The comment above that call says any exception lands in the catch. The catch only stores the exception in `Error` and returns false. For a new timeline this is harmless, because the object is created inside the method and thrown away. For an edited timeline, the object is probably the one the rest of the application holds. All those assignments stay on it even though validation failed.

This has two effects. First, if the user gives up and cancels, the timeline probably keeps the new name, interval and calendar list, although nothing was confirmed. Second, retries behave differently. `GetColor` looks up stored colors in the edited timeline's `OutlookCalendars`, and a failed attempt has already replaced that list.

Here is an example. Say the edited timeline is titled "Work", has an interval of 600 seconds, and contains calendars A (blue) and B (green). The user unchecks B, renames the timeline to "Team" and presses finish, and `GetEvents` throws. With the present lines, the object now reads "Team", and its calendar list holds only A. If the user re-checks B and tries again, `GetColor` no longer finds B and hands it the default 255/0x55/0x46 color, so green is lost. With the intended behaviour, the failed attempt leaves "Work", 600 seconds and both A and B with their colors. The retry then gives B green again.

One fix would be to run `GetEvents` before touching the edited timeline. That does not work cleanly. The group and activity factories are called with `calendarTimeline` and probably read its settings, and `GetEvents` is given the same calendar list. Another option is building a fresh timeline and copying it over on success. That would mean creating a second timeline through `_timelineFactory` and copying every property, including ones this page never manages. The narrowest correct approach is to record the five settings this method writes just before changing them, and put them back if anything fails afterwards.

To do that, I declare an `Action? restoreEditedTimeline` before the `try`. In the edit branch I set it from a small static helper that captures the current values in locals and returns a closure that writes them back. The catch invokes it with `?.Invoke()` before setting `Error`. `GroupAssignmentsActive` needs no restore, because it is only written when `State.EditedTimeline == null`, and in that case there is nothing to restore. Everything runs inside the dispatcher call from ValidateUserInput, so the restore happens on the UI thread like the original assignments.

Several cases need checking. When no calendar is checked, the method returns before the edit branch, so nothing was changed and nothing is restored. If `GetColor` throws from `SingleOrDefault` while the list is being built, that also happens before the capture, so the callback is still null. If the failure comes from `State.UpdateTimeline` itself, the restore also runs. That is intended, since the page still reports failure. The previous calendar list is restored as the same list reference, not a copy. That is fine because this method never mutates that list, only replaces it. The success path and the new-timeline path do the same as today, and so does the exception exposed through `Error`.

The comment in the catch needs to mention the restore. The comment above `GetEvents` stays true.

A test should edit a timeline with known title, interval, category flag and calendars, and make `GetEvents` throw. It should then assert that `CanMoveToNextPage` yields false, that `Error` is set, and that all five properties still hold their original values. A second case should re-check a previously unchecked calendar after such a failure and confirm that it keeps its stored color.

@@ -204,6 +204,9 @@
 
 		private bool UpdateState()
 		{
+			// Set just before an edited timeline is changed, so a failed attempt can put its
+			// previous settings back.
+			Action? restoreEditedTimeline = null;
 			try
 			{
 				var outlookCalendars = OutlookCalendars
@@ -233,6 +236,7 @@
 				else
 				{
 					calendarTimeline = (OutlookCalendarTimeline)State.EditedTimeline;
+					restoreEditedTimeline = CaptureSettings(calendarTimeline);
 				}
 
 				calendarTimeline.DisplayName = (string.IsNullOrEmpty(Title))
@@ -267,6 +271,10 @@
 					State.UpdateTimeline(calendarTimeline);
 			} catch (Exception e)
 			{
+				// An edited timeline gets its previous settings back, so a failed attempt neither
+				// leaves it half-changed nor loses stored calendar colors for a retry.
+				restoreEditedTimeline?.Invoke();
+
 				// Exposing the exception through the Error property lets the view display why the
 				// update failed.
 				Error = e;
@@ -274,6 +282,28 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Remembers the settings UpdateState writes on an edited timeline and returns an action
+		/// that writes them back.
+		/// </summary>
+		private static Action CaptureSettings(OutlookCalendarTimeline timeline)
+		{
+			var displayName = timeline.DisplayName;
+			var updateInterval = timeline.UpdateInterval;
+			var sourceAddress = timeline.SourceAddress;
+			var useCategories = timeline.UseCategories;
+			var outlookCalendars = timeline.OutlookCalendars;
+
+			return () =>
+			{
+				timeline.DisplayName = displayName;
+				timeline.UpdateInterval = updateInterval;
+				timeline.SourceAddress = sourceAddress;
+				timeline.UseCategories = useCategories;
+				timeline.OutlookCalendars = outlookCalendars;
+			};
 		}
 
 		public override WizardModel<TimelineEditorWizardState>? GetNextPage()
